Assembly scanning breaks the container when a scanned assembly contains an open generic class. A generic command or query handler, a generic presenter such as one implementing `IOutputPort<T>` for any `T`, or a generic controller is registered in a form the container cannot build. Building the service provider then fails for the whole application. Generic types should be usable instead: register a generic handler or presenter as an open generic service when its interface is closed over exactly its own type parameters. Skip generic types that cannot be constructed rather than registering broken descriptors.

The scanning helpers all follow one pattern. `RegisterHandlers`, `RegisterControllers` and `RegisterPresenters` take every loadable, non-abstract, non-interface type that passes their own filters and pair it with the interfaces it implements. They then call `services.AddScoped(serviceType, implementationType)` for the matching pairs. None of the three filters looks at whether the implementation type is itself generic. `Assembly.GetTypes()` returns generic classes as generic type definitions, so those definitions reach the container unchanged.

Take `class PassThroughHandler<TCommand, TPort> : ICommandHandler<TCommand, TPort>`. Under the current lines, `type.GetInterfaces()` yields `ICommandHandler<TCommand, TPort>`, where both arguments are the class's own generic parameters. That interface passes the `GetGenericTypeDefinition() == openGenericType` check. The result is `AddScoped(ICommandHandler<TCommand, TPort>, PassThroughHandler<,>)`. The service type is not a generic type definition, only a generic type still full of parameters. The implementation is an open definition. When the provider is built, Microsoft.Extensions.DependencyInjection rejects a non-open-generic descriptor whose implementation is a generic type definition, because it cannot activate it. One helper class in a scanned assembly therefore takes the whole application down. The default path scans every loaded assembly, so this also happens when the helper lives in an assembly the caller never meant to scan.

Presenters hit the same problem. `class Presenter<T> : IOutputPort<T>` is picked up by the `typeof(IOutputPort<>)` filter, and the first loop maps `IOutputPort<T>` (with `T` unbound) to `Presenter<>`. The second loop can do the same for a non-generic interface. A generic presenter implementing `IOutputPortInt` would register `IOutputPortInt -> Presenter<>`, which nothing can construct. Controllers found through `HasDispatcherConstructor` can be generic too. Their interfaces are non-generic because of the `!pair.Value.IsGenericType` filter, and a non-generic interface backed by an open definition cannot be built.

The tempting fix is to drop every type with `ContainsGenericParameters`. That stops the crash, but it throws away a legitimate pattern. The container supports open generic registrations, and a pass-through handler or a catch-all presenter is exactly what they are for. The right outcome for `PassThroughHandler<,>` is `AddScoped(typeof(ICommandHandler<,>), typeof(PassThroughHandler<,>))`. Then any closed `ICommandHandler<X, Y>` that has no dedicated handler resolves to `PassThroughHandler<X, Y>`. For `Presenter<T>` the right outcome is `IOutputPort<> -> Presenter<>`.

That mapping is only valid under one condition. The interface must be closed over exactly the implementation's type parameters, in the same order and with the same count. The container closes the implementation by copying the requested service's type arguments positionally onto it. `class Swapped<A, B> : ICommandHandler<B, A>` would come out wrong. `class Partial<T> : IQueryHandler<T, SomePort>` has two service arguments and one type parameter, so it cannot be expressed as an open registration at all. Those cases must be skipped, not guessed at.

I put the decision in one private helper, `GetRegistrableServiceType(implementationType, serviceType)`, which returns the service type to register, or null when nothing valid exists. A closed implementation with a closed interface returns the interface unchanged, so every registration that works today still comes out identical. A generic type definition whose interface arguments match its `GetGenericArguments()` element by element returns `serviceType.GetGenericTypeDefinition()`. Anything else returns null. Comparing arguments with `!=` is sound here because the interface obtained from `GetInterfaces()` on a definition refers to the same generic parameter `Type` objects that `GetGenericArguments()` returns.

One helper serves all three scanners, which keeps their behaviour consistent. In `RegisterHandlers` I project each pair through the helper, drop nulls, and keep the existing "first registration wins" check, now applied to the computed service type. Two open generic command handlers therefore do not both land on `ICommandHandler<,>`. The first one found is kept, the same rule closed handlers follow today. A closed `ICommandHandler<CreateUser, IUserPort>` registration and an open `ICommandHandler<,>` registration have different service types, so both are added. The container prefers the exact closed match, so specific handlers still win.

For controllers, a non-generic interface never qualifies for an open mapping. The helper returns null for a generic controller and the pair is filtered out, while closed controllers pass unchanged. For presenters, the generic-interface loop registers whatever the helper returns. That is the closed interface for ordinary presenters and the open `IOutputPort<>` for catch-all ones. The non-generic-interface loop simply stops adding pairs the helper rejects. Existing closed presenters keep their `IOutputPort<MyResult>` and `IOutputPortInt` registrations exactly as before.

There are a few edge cases. A non-generic class nested inside a generic class is also reported as a generic type definition and carries the outer parameters. It is handled by the same rule: registered openly if its interface uses those parameters in order, otherwise skipped. Generic constraints on an open implementation are left to the container, which checks them when closing the type. Closed implementation types with open service types do not come out of `GetTypes()`. The helper still returns null for them, so nothing unbuildable can slip through. No public signature changes and the registration order is unchanged. The only difference a caller notices is that generic handlers, presenters and controllers no longer produce descriptors that break provider construction, and correctly shaped generic handlers and presenters now resolve.

The doc comments need to follow. The remarks on `AddHandlersDispatcherServices` describe which handlers are discovered, so they should state the open generic rule and that other generic types are skipped. The summary of `RegisterPresenters` explains how presenters are keyed and now needs the open `IOutputPort<>` case. The inline comment that says the generic key is always a concrete `IOutputPort<T>` becomes false and must be corrected.

Tests should pin down several things. An assembly holding `PassThroughHandler<TCommand, TPort>` registers a descriptor whose service type is `typeof(ICommandHandler<,>)` and whose implementation is the open definition. Building a provider from it succeeds, and resolving `ICommandHandler<SomeCommand, SomePort>` returns `PassThroughHandler<SomeCommand, SomePort>`. A swapped-argument handler and a partially closed handler register nothing. `Presenter<T> : IOutputPort<T>` maps `IOutputPort<>` to `Presenter<>`, while a closed presenter still wins for its own result type. A generic controller with a dispatcher constructor is ignored. A closed handler's descriptor stays identical to today's.

@@ -64,6 +64,11 @@
     /// <li>ICommandHandler&lt;TCommand, TOutputPort&gt; - for commands</li>
     /// <li>IQueryHandler&lt;TQuery, TOutputPort&gt; - for queries</li>
     /// </ul>
+    /// <para>
+    /// Open generic handlers are registered as open generic services when their handler interface is closed over
+    /// exactly the handler's own type parameters, in the same order; other open generic types are skipped because
+    /// the container cannot construct them.
+    /// </para>
     /// 
     /// <para>
     /// Usage examples:
@@ -191,12 +196,14 @@
             .Where(type => !type.Name.EndsWith("Behavior"))
             .SelectMany(type => type.GetInterfaces().Select(iface => new KeyValuePair<Type, Type>(type, iface)))
             .Where(pair => pair.Value.IsGenericType && pair.Value.GetGenericTypeDefinition() == openGenericType)
+            .Select(pair => new { Implementation = pair.Key, Service = GetRegistrableServiceType(pair.Key, pair.Value) })
+            .Where(registration => registration.Service != null)
             .ToList()
-            .ForEach(typePair =>
-            {
-                if (!services.Any(sd => sd.ServiceType == typePair.Value))
+            .ForEach(registration =>
+            {
+                if (!services.Any(sd => sd.ServiceType == registration.Service))
                 {
-                    services.AddScoped(typePair.Value, typePair.Key);
+                    services.AddScoped(registration.Service!, registration.Implementation);
                 }
             });
     }
@@ -246,6 +253,7 @@
             .SelectMany(type => type.GetInterfaces()
                                     .Select(iface => new KeyValuePair<Type, Type>(type, iface)))
             .Where(pair => !pair.Value.IsGenericType) // Exclude generic interfaces
+            .Where(pair => GetRegistrableServiceType(pair.Key, pair.Value) != null) // Open generic controllers cannot back non-generic interfaces
             .ToList()
             .ForEach(controller => 
             {
@@ -263,6 +271,47 @@
         {
             return ex.Types.Where(t => t is not null)!;
         }
+    }
+
+    /// <summary>
+    /// Determines the service type under which an implementation type can be registered for one of its interfaces.
+    /// </summary>
+    /// <param name="implementationType">The concrete type found while scanning.</param>
+    /// <param name="serviceType">An interface implemented by <paramref name="implementationType"/>.</param>
+    /// <returns>
+    /// The interface itself for closed implementation types; the open generic interface definition for open generic
+    /// implementations whose interface is closed over exactly their own type parameters, in order; otherwise
+    /// <c>null</c>, because the container cannot construct such a registration.
+    /// </returns>
+    private static Type? GetRegistrableServiceType(Type implementationType, Type serviceType)
+    {
+        if (!implementationType.ContainsGenericParameters)
+        {
+            return serviceType.ContainsGenericParameters ? null : serviceType;
+        }
+
+        if (!implementationType.IsGenericTypeDefinition || !serviceType.IsGenericType)
+        {
+            return null;
+        }
+
+        var typeParameters = implementationType.GetGenericArguments();
+        var serviceArguments = serviceType.GetGenericArguments();
+
+        if (typeParameters.Length != serviceArguments.Length)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < typeParameters.Length; i++)
+        {
+            if (serviceArguments[i] != typeParameters[i])
+            {
+                return null;
+            }
+        }
+
+        return serviceType.GetGenericTypeDefinition();
     }
 
     /// <summary>
@@ -316,6 +365,10 @@
     ///
     /// For non-generic interfaces deriving from IOutputPort&lt;T&gt; (e.g., IOutputPortInt) we register the interface
     /// mapped to the presenter implementation.
+    ///
+    /// Open generic presenters (e.g., Presenter&lt;T&gt; : IOutputPort&lt;T&gt;) are registered against the open
+    /// IOutputPort&lt;&gt; definition when the interface is closed over exactly their own type parameters; they are
+    /// skipped for non-generic interfaces and for any other shape, because the container cannot construct them.
     /// </summary>
     private static void RegisterPresenters(IServiceCollection services, Assembly[] assemblies)
     {
@@ -332,13 +385,17 @@
         foreach (var pt in presenterTypes)
         {
             // 1) Register mapping for generic output ports:
-            //    service key = IOutputPort<T> (concrete T)
+            //    service key = IOutputPort<T> (concrete T), or IOutputPort<> for open generic presenters
             //    implementation = presenter implementation type
             foreach (var genericIface in pt.GetInterfaces()
                                            .Where(i => i.IsGenericType &&
                                                        i.GetGenericTypeDefinition() == typeof(IOutputPort<>)))
             {
-                mappings.Add(new KeyValuePair<Type, Type>(genericIface, pt));
+                var serviceType = GetRegistrableServiceType(pt, genericIface);
+                if (serviceType != null)
+                {
+                    mappings.Add(new KeyValuePair<Type, Type>(serviceType, pt));
+                }
             }
 
             // 2) Register mapping for non-generic output port interfaces (e.g., IOutputPortInt)
@@ -348,7 +405,10 @@
                 // if interface (or its interfaces) are IOutputPort<> (non-generic interface derived from it)
                 if (ifaceNonGeneric.GetInterfaces().Any(ii => ii.IsGenericType && ii.GetGenericTypeDefinition() == typeof(IOutputPort<>)))
                 {
-                    mappings.Add(new KeyValuePair<Type, Type>(ifaceNonGeneric, pt));
+                    if (GetRegistrableServiceType(pt, ifaceNonGeneric) != null)
+                    {
+                        mappings.Add(new KeyValuePair<Type, Type>(ifaceNonGeneric, pt));
+                    }
                 }
             }
         }
